Payment detail rows carry a total, a discount and a net amount, and the mapper copies the net amount as stored even when it does not equal total minus discount. Nothing here tells a caller that this has happened. Callers should be able to check, for a stored row or an incoming DTO, whether the three amounts agree. Mapping results must stay as they are.

The mapper is a straight copy in both directions. The comment on ToDto says so: a row with TotalAmount 100 and DiscountAmount 10 keeps whatever NetAmount it was saved with, even if that is not 90. That is sensible for a mapper, because stored money figures should not shift when they are read. The gap is that the mismatch is documented but cannot be detected here. Any caller who cares has to repeat the subtraction, and each one has to decide separately what a missing discount means.

I considered letting the mapping derive NetAmount on request. That would hide the disagreement rather than reveal it, and a derived figure sent back through ToEntity could replace the saved one without anybody deciding it should. Throwing on a mismatch is worse, since rows that map today would stop mapping. A question that returns a bool leaves the decision with the caller, so I add HasConsistentNetAmount and keep both mapping methods as they are. It has one overload for the entity and one for the DTO, because the check is useful both after loading a row and before saving one.

Both overloads go through a single private comparison, so the rule cannot drift between the two sides. Its parameters are nullable decimals. The amounts are probably decimal or nullable decimal, and such parameters accept either; the property types still have to be checked when this is compiled. A missing discount counts as zero. A missing total or net is not turned into zero: if only one of them is missing the answer is false, and if both are missing it is true, since there is no figure to contradict. The comparison is exact, with no tolerance, so a net that is off by one cent is reported. Scale does not matter, because 90.00 and 90 are equal as decimals.

Take total 100, discount 10 and net 95. Today ToDto returns a DTO with 95 and gives no hint that anything is odd; afterwards it still returns 95, but HasConsistentNetAmount answers false for both the row and the DTO. With net 90 the answer is true. With total 100, no discount and net 100 it is also true, whereas a plain nullable subtraction would yield null and wrongly report a mismatch.

The opening comment speaks of "both methods" copying properties, which becomes inaccurate once the class has more than two, so it should name ToDto and ToEntity. The ToDto comment is the natural spot to point readers to the check. Code that holds the mapper only as IEntityMapper will not see the new method and needs the concrete class; widening the interface for a rule about payment amounts would burden other implementers. Tests should pin the matching, mismatching and missing-amount cases on both overloads, and that ToDto still passes a mismatched NetAmount through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps payment detail rows between InvoicePaymentDetail and its DTO through IEntityMapper. Each
  * row holds an InvoiceId and an AppointmentId along with amounts, status, mode and a transaction
- * reference. Both methods copy the same eighteen properties one to one into a new object.
+ * reference. ToDto and ToEntity copy the same eighteen properties one to one into a new object.
+ * HasConsistentNetAmount only compares the amounts of a row and changes nothing.
  */
 using HIS.Models.Dtos.InvoiceModule;
 using HIS.Models.Interface;
@@ -17,7 +18,7 @@
         /// <summary>
         /// NetAmount is copied as stored, not derived. A row with TotalAmount 100 and
         /// DiscountAmount 10 keeps whatever NetAmount it was saved with, even if that is not 90. A
-        /// null entity throws.
+        /// null entity throws. To find rows whose amounts disagree, call HasConsistentNetAmount.
         /// </summary>
         public InvoicePaymentDetailDTO ToDto(InvoicePaymentDetail entity) => new InvoicePaymentDetailDTO
         {
@@ -66,5 +67,26 @@
             ModifyBy = dto.ModifyBy,
             ModifyOn = dto.ModifyOn
         };
+
+        /// <summary>
+        /// Tells whether the stored NetAmount equals TotalAmount minus DiscountAmount. A row with
+        /// TotalAmount 100, DiscountAmount 10 and NetAmount 95 gives false. The row is not changed.
+        /// </summary>
+        public bool HasConsistentNetAmount(InvoicePaymentDetail entity) =>
+            NetAmountAgrees(entity.TotalAmount, entity.DiscountAmount, entity.NetAmount);
+
+        /// <summary>
+        /// The same check for a DTO, for use before it is turned into an entity and saved.
+        /// </summary>
+        public bool HasConsistentNetAmount(InvoicePaymentDetailDTO dto) =>
+            NetAmountAgrees(dto.TotalAmount, dto.DiscountAmount, dto.NetAmount);
+
+        /// <summary>
+        /// A missing discount counts as zero. A missing total or net amount does not: if only one
+        /// of the two is missing the amounts disagree, and if both are missing they agree. The
+        /// comparison is exact, without any rounding tolerance.
+        /// </summary>
+        private static bool NetAmountAgrees(decimal? totalAmount, decimal? discountAmount, decimal? netAmount) =>
+            netAmount == totalAmount - (discountAmount ?? 0m);
     }
 }
